The battery run tests put every faulty stage directly in the battery being run. A battery can also reach a fault through another battery that it includes, and none of the fault cases cover that. A loop that passes through a second battery, a broken or mistyped script inside a sub-battery, or a nested stage that fails or is unsupported could go wrong unnoticed. Please cover these nested faults and hold them to the same outcomes as the direct ones: refused before the start, or reported and passed over. All existing cases must stay as they are.

The four fault tests I am looking at share one habit: the bad stage sits at the top level of the battery that is run. In StageThatCannotRunIsReportedAndPassedOver the unsupported or unconfigured stage goes straight to Run, followed by Page("End"). In StageThatFailsShowsAnErrorBreakAndTheBatteryGoesOn the failing stage is passed the same way with Page("After") behind it. The syntax error test puts its broken script right after Page("Never"), and the refusal theory knows only a battery that names itself.

That leaves out an ordinary way for a fault to arrive. A SubBatteryStageInfo names another battery, so the stage at fault can live one level down, where the outer battery holds nothing wrong itself. Any check that looks only at the outer list of stages would pass everything here and still miss it. Likewise, an error break raised while inner stages run has to hand control back to the outer battery, which none of these cases exercises.

The loop case shows the gap most plainly. Today the "loop" row saves a battery with Page("Never") and then adds a stage whose BatteryName is that battery's own name. A detector that merely compares each stage's BatteryName with the battery being run would give "Battery Loop Error" and satisfy the row. With a second battery in between, the outer stage names the inner battery and the inner stage names the outer one, so neither names itself. The new "indirect loop" row expects the same "Battery Loop Error" title and no page on screen, which that simple comparison cannot deliver.

The order of construction matters for that row. Names exist only once a battery is saved, so the outer battery is saved first with just its page. An inner battery is then saved with a stage naming the outer one, and only afterwards does the outer battery receive the stage that leads to the inner one. The existing row already adds its stage after saving and runs the object it holds, so I follow the same approach. The inner battery is complete when it is saved, which means the case does not depend on whether later additions to a saved battery are picked up by name.

For the wrapping itself I want one small helper, InSubBattery, that saves a battery around a given stage and returns the stage that runs it. Writing the inner battery out in each test would repeat the same two statements and hide the one difference that counts. I also considered a separate nested test for each fault, but the assertions would be copies of the present ones. A nested flag on the theories states the intent better: the same fault, the same expected message, only one level deeper.

Both flows keep their direct rows, now with false, and gain a twin with true. Take the increment row: directly, Run receives the increment stage and Page("End"), the header must be "End" and run.Errors must contain the "no progress configuration is present" message. Nested, Run receives a sub-battery stage whose battery holds only that increment stage. The inner battery therefore has nothing to show at all, and the run still has to reach "End" with the same error recorded. That makes it a useful edge case as well as a nested one.

For the failing stages, all four faults get a nested twin. A "script fault" inside a sub-battery must still show a break with the division by zero message for "Faulty", log "Error break initiated", and after SkipBreak arrive at "After". Here "After" belongs to the outer battery, so the last assertion now also pins down that skipping an inner error break does not end the outer run. The missing sub-battery twin is a battery that exists and names one that does not, which is different from the outer stage naming a missing battery directly.

The syntax error test becomes a theory over the same flag. The script text is untouched, with four spaces and "int x = " before the semicolon on the third line, so the reported place remains line 3 column 13 in both rows. Its label is still "Broken". I expect the message to name the script stage and not the stage that includes its battery, since that is what someone needs to find the mistake.

I also add a mismatch that crosses the boundary: v is declared as a global int in the outer battery and as an extern string in a script of the inner one. Each script is valid by itself, so only a check that carries declarations into the sub-battery can raise "Parsing Error" before the page "Never" shows. Today's mismatch row has both scripts side by side and says nothing about that.

One thing needs confirming when these run. The program probably follows sub-batteries in its checks before the start, because a loop cannot be found in general without doing so, but whether script parsing takes the same path still has to be checked. If a nested row fails, I would treat that as a finding about the program and not weaken the expectation. I leave the "empty" case without a nested twin, because whether including an empty battery should refuse the whole run is a separate decision, and nothing in these tests settles it.

@@ -181,14 +181,18 @@
         }
 
         [Theory]
-        [InlineData("increment", "Attempting to increment progress when no progress configuration is present")]
-        [InlineData("pipes", "Unimplemented BatteryStageInfo Support")]
-        public void StageThatCannotRunIsReportedAndPassedOver(string stage, string error)
+        [InlineData("increment", "Attempting to increment progress when no progress configuration is present", false)]
+        [InlineData("increment", "Attempting to increment progress when no progress configuration is present", true)]
+        [InlineData("pipes", "Unimplemented BatteryStageInfo Support", false)]
+        [InlineData("pipes", "Unimplemented BatteryStageInfo Support", true)]
+        public void StageThatCannotRunIsReportedAndPassedOver(string stage, string error, bool nested)
         {
             using var run = Start();
             // PipesStageInfo is not supported, and an increment with no configuration before it
             // has nothing to advance.
-            Run(run, stage == "pipes" ? Stage<PipesStageInfo>() : Stage<IncrementProgressStageInfo>(i => i.IncrementBy = 1), Page("End"));
+            BatteryStageInfo idle = stage == "pipes" ? Stage<PipesStageInfo>() : Stage<IncrementProgressStageInfo>(i => i.IncrementBy = 1);
+            // Nested, the sub-battery has no other stage, so it ends without showing anything.
+            Run(run, nested ? InSubBattery(idle) : idle, Page("End"));
 
             Assert.Equal("End", Instructions());
             Assert.Contains(run.Errors, e => e.Contains(error));
@@ -232,17 +236,20 @@
             Assert.True(Field<AssessmentInfo>(Shown<VisualizationPanelUI>(), "assessment").HasLevelRegulation());
         }
 
-        [Fact]
-        public void ScriptWithSyntaxErrorIsRefusedWithItsLineAndColumn()
-        {
-            using var run = Start();
-            Run(run, Page("Never"), Stage<ScriptStageInfo>(s =>
+        [Theory]
+        [InlineData(false)]
+        [InlineData(true)]
+        public void ScriptWithSyntaxErrorIsRefusedWithItsLineAndColumn(bool nested)
+        {
+            using var run = Start();
+            var broken = Stage<ScriptStageInfo>(s =>
             {
                 s.StageLabel = "Broken";
                 // The error is the semicolon on the third line: four spaces and "int x = " put it
                 // at column 13.
                 s.ScriptText = "void Run()\n{\n    int x = ;\n}";
-            }));
+            });
+            Run(run, Page("Never"), nested ? InSubBattery(broken) : broken);
 
             // Not even the first page shows, since the whole battery is refused.
             Assert.Null(Instructions());
@@ -253,7 +260,9 @@
         [Theory]
         [InlineData("empty", "Invalid Battery")]
         [InlineData("loop", "Battery Loop Error")]
+        [InlineData("indirect loop", "Battery Loop Error")]
         [InlineData("mismatch", "Parsing Error")]
+        [InlineData("nested mismatch", "Parsing Error")]
         public void BatteryThatCannotRunIsRefusedBeforeItStarts(string fault, string dialog)
         {
             using var run = Start();
@@ -270,6 +279,16 @@
                     // running it would recurse.
                     battery.Stages.Add(Stage<SubBatteryStageInfo>(s => s.BatteryName = battery.Name));
                     break;
+                case "indirect loop":
+                    battery = Save(Page("Never"));
+                    // Neither battery names itself: this one runs an inner battery, and the inner
+                    // battery runs this one.
+                    battery.Stages.Add(InSubBattery(Stage<SubBatteryStageInfo>(s => s.BatteryName = battery.Name)));
+                    break;
+                case "nested mismatch":
+                    // The two declarations of v disagree across the border of the sub-battery.
+                    battery = Save(Page("Never"), Script("global int v = 1;\nvoid Run()\n{\n}"), InSubBattery(Script("extern string v;\nvoid Run()\n{\n}")));
+                    break;
                 default:
                     // v is declared as a global int and then as an extern string, a type mismatch.
                     battery = Save(Page("Never"), Script("global int v = 1;\nvoid Run()\n{\n}"), Script("extern string v;\nvoid Run()\n{\n}"));
@@ -284,11 +303,15 @@
         }
 
         [Theory]
-        [InlineData("missing sub-battery", "Missing SubBattery")]
-        [InlineData("script fault", "Script Runtime Error: Battery stage \"Faulty\" failed with error: Division by zero")]
-        [InlineData("conditional fault", "Script Runtime Error: Battery stage \"Faulty (")]
-        [InlineData("missing assessment", "Missing Assessment")]
-        public void StageThatFailsShowsAnErrorBreakAndTheBatteryGoesOn(string fault, string message)
+        [InlineData("missing sub-battery", "Missing SubBattery", false)]
+        [InlineData("missing sub-battery", "Missing SubBattery", true)]
+        [InlineData("script fault", "Script Runtime Error: Battery stage \"Faulty\" failed with error: Division by zero", false)]
+        [InlineData("script fault", "Script Runtime Error: Battery stage \"Faulty\" failed with error: Division by zero", true)]
+        [InlineData("conditional fault", "Script Runtime Error: Battery stage \"Faulty (", false)]
+        [InlineData("conditional fault", "Script Runtime Error: Battery stage \"Faulty (", true)]
+        [InlineData("missing assessment", "Missing Assessment", false)]
+        [InlineData("missing assessment", "Missing Assessment", true)]
+        public void StageThatFailsShowsAnErrorBreakAndTheBatteryGoesOn(string fault, string message, bool nested)
         {
             using var run = Start();
             // The divisor is a variable holding 0, so the fault is met when the script runs.
@@ -316,7 +339,8 @@
                     failing = Stage<SharedAssessmentStageInfo>(s => s.AssessmentName = "No Such Assessment");
                     break;
             }
-            Run(run, failing, Page("After"));
+            // After always belongs to the outer battery, also when the failing stage is nested.
+            Run(run, nested ? InSubBattery(failing) : failing, Page("After"));
 
             var breakPanel = Shown<BreakPanelUI>();
             Assert.NotNull(breakPanel);
@@ -328,5 +352,13 @@
             SkipBreak(run);
             Assert.Equal("After", Instructions());
         }
+
+        // Saves a battery holding only the given stage and returns a stage that runs it, which
+        // puts the given stage one level below the battery under test.
+        private static BatteryStageInfo InSubBattery(BatteryStageInfo stage)
+        {
+            var inner = Save(stage);
+            return Stage<SubBatteryStageInfo>(s => s.BatteryName = inner.Name);
+        }
     }
 }
